The admin password dialog loses step with what the user has typed. If the new password changes after the confirmation, a matching pair still leaves OK disabled, and an outdated mismatch message stays up. If the old password becomes wrong, the confirmation field stays editable although the new-password field is locked. Assigning an empty password after a non-empty one leaves OK permanently disabled. The confirmation result, the mismatch message and the field locks should always follow the current entries, and OK should be brought up to date on every assignment of the password, including an empty one.

The controller moves the user through three fields in order: old password, new password, confirmation. The handlers set enabled states, error texts and validity flags by hand, and each handler touches a different subset. The problems all come from that: a branch updates what it was written for and forgets what depends on it.

The clearest case is the confirmation. In `OnNewPasswordChanged`, an accepted password sets `mPasswordConfirmed` to false and leaves `ConfirmNewPasswordErrorInfo` alone. The only place that compares the two entries is `ConfirmPassword`, so nothing is compared again until the user touches the confirmation. The dialog control passes the text of both boxes to `ConfirmPassword`, while `OnNewPasswordChanged` receives only the new password, so the controller has nothing to compare with at that moment.

Take a new password "Beta345" and a confirmation "Beta34", and assume the validator accepts both strings. `ConfirmPassword` reports a mismatch. The user notices that the extra character is in the first box and shortens it to "Beta34". Under the present lines `mPasswordConfirmed` is set to false, the mismatch message stays although both boxes now hold "Beta34", and OK stays disabled until the confirmation is retyped. With the confirmation remembered, the same keystroke compares "Beta34" with "Beta34", clears the message and sets `mPasswordConfirmed` to true.

The opposite direction matters as well. If both entries match and the user then extends the new password, the confirmation is cancelled today without any explanation next to the confirmation field. Comparing again shows the mismatch text immediately. That message is new at this moment, but it is accurate and it tells the user why OK went off.

The second gap is in `OnOldPasswordChanged`. A wrong old password sets `NewPasswordEnabled` to false and does not touch `ConfirmNewPasswordEnabled`. If the user has already reached the confirmation and then damages the old password, the middle field locks while the last one stays open. Simply disabling the confirmation in that branch would not be enough, because the success branch would then have to know whether to open it again. The answer depends on the new password, so I want both enabled states derived from the flags in one method, `UpdateEntryFields`.

That derivation needs one extra fact. `mValidNewPassword` starts true, so validity alone would open the confirmation field before anything has been typed. I therefore keep `mNewPasswordEntered`, which `OnNewPasswordChanged` sets and an assignment clears. The confirmation field is open only when the old password is valid, a new password has been entered since the assignment, and that password is valid. Right after an assignment the field is therefore disabled, as it is now.

The third gap is in the `OptionsAdminPassword` setter. The non-empty branch sets `mValidOldPassword` to false, but the empty branch never sets it back. Suppose "Alpha12" is assigned first and an empty string afterwards. Today the flag is still false after the second assignment, and the old-password field is disabled, so the user has no way to make the check pass. With the flag computed as `mOptionsAdminPassword.Equals(string.Empty)`, the first assignment gives false and the second gives true, and the old-password field is enabled exactly when the flag starts out false.

The empty branch also skips `UpdateAllControlDataValid` today, so correcting the flag alone would leave the view with the earlier OK state. I call it on both paths. One consequence is that assigning an empty password to a fresh controller now reports an OK state to the view, where today it reports none. Both flags for the new entry start true, so that state is probably enabled. I consider this correct, because the non-empty path already reports OK at the same point.

I considered resetting `mValidNewPassword` and `mPasswordConfirmed` to true on assignment as well, and decided against it. The setter does not clear the text boxes, so a rejected new password may still be in its box, and declaring it valid would let OK come on for text that failed validation. Keeping the flags strands nobody, because typing an acceptable new password and confirming it sets both again.

The remembered confirmation is different, and I do clear it on assignment. Otherwise a confirmation typed for an earlier password could confirm a new entry. After an assignment the user has to type it again before it counts, which matches the present requirement that `ConfirmPassword` be called after a new password. Null stands for no confirmation typed, and in that state `OnNewPasswordChanged` only marks the entry as unconfirmed and shows no mismatch, so a user who is still filling in the middle field sees no premature error.

An alternative would be to read the confirmation from the view whenever the new password changes. That would probably mean extending `IAdminPasswordView` and whatever implements it. Remembering the argument that `ConfirmPassword` already receives keeps the change inside the controller and leaves every public signature as it is. In `ConfirmPassword` I store the value only after the comparison, so a null password still throws before anything is remembered.

I run the comparison for rejected new passwords too. A rejected password sets `mValidNewPassword` to false, which is there to hold OK off, so the confirmation result cannot turn it on, and the mismatch text stays accurate for the two entries. An empty confirmation that was typed and then deleted is remembered as an empty string, not as null. It then matches an empty new password, which is the result `ConfirmPassword` already gives for two empty strings. Whether an empty new password is acceptable remains the decision of `SolmetorPasswordValidator`.

When only the old password turns wrong, I leave the messages of the other two fields alone. Neither of those entries changes at that moment and both fields are locked, so their messages are still true once the old password is right again. The choice between `FenvavelPasswordError` and `PasswordError` stays as it is too.

Tests with a fake view should pin down the transitions more than the single states. They should cover correcting the new password to equal an existing confirmation, breaking a match and restoring it, and breaking and repairing the old password with the other two entries filled in. They should also cover assigning a non-empty and then an empty password, and check that the first new password typed shows no mismatch. One more case should assign a password again after a rejected entry and verify that OK stays off until an acceptable password is typed and confirmed.

@@ -1,8 +1,9 @@
 /*
  * Runs the logic of a dialog that sets or changes an admin password, enabling and disabling fields
  * on the view as the old, new and confirmation entries change. Setting OptionsAdminPassword to the
- * current password decides whether the old password must be entered first. Each change handler
- * then updates one of three validity flags and recomputes whether OK is enabled. OnOK copies the
+ * current password decides whether the old password must be entered first. The change handlers
+ * update three validity flags, from which the enabled fields and the OK state are derived. The last
+ * confirmation is remembered, so changing the new password compares the two again. OnOK copies the
  * view's new password into the stored value.
  */
 using Cognex.InSight.UserAccess.Internal;
@@ -26,22 +27,16 @@
 			{
 				this.mOptionsAdminPassword = value;
 				// An empty current password means there is nothing to verify, so the old-password
-				// field is disabled and entry starts at the new password.
-				if (this.mOptionsAdminPassword.Equals(string.Empty))
-				{
-					this.mView.NewPasswordEnabled = true;
-					this.mView.OldPasswordEnabled = false;
-				}
-				else
-				{
-					this.mView.NewPasswordEnabled = false;
-					this.mView.OldPasswordEnabled = true;
-					// A non-empty password must be re-entered, so the old-password flag is cleared
-					// and OK is disabled until it matches.
-					this.mValidOldPassword = false;
-					this.UpdateAllControlDataValid();
-				}
-				this.mView.ConfirmNewPasswordEnabled = false;
+				// field is disabled and entry starts at the new password. A non-empty password must
+				// be re-entered, so OK is disabled until it matches.
+				this.mValidOldPassword = this.mOptionsAdminPassword.Equals(string.Empty);
+				// A confirmation typed before this assignment must not confirm a later entry. The
+				// other two flags stay, because the view may still hold the text they describe.
+				this.mNewPasswordEntered = false;
+				this.mConfirmPassword = null;
+				this.mView.OldPasswordEnabled = !this.mValidOldPassword;
+				this.UpdateEntryFields();
+				this.UpdateAllControlDataValid();
 				this.mView.ConfirmNewPasswordErrorInfo = string.Empty;
 				this.mView.NewPasswordErrorInfo = string.Empty;
 				this.mView.OldPasswordErrorInfo = string.Empty;
@@ -55,53 +50,58 @@
 
 		public void OnOldPasswordChanged(string password)
 		{
-			if (this.ConfirmOldPassword(password))
-			{
-				this.mView.OldPasswordErrorInfo = string.Empty;
-				this.mView.NewPasswordEnabled = true;
-				this.mValidOldPassword = true;
-				this.UpdateAllControlDataValid();
-				return;
-			}
-			this.mView.OldPasswordErrorInfo = AdminPasswordController.ConfirmOldPasswordError;
-			this.mView.NewPasswordEnabled = false;
-			this.mValidOldPassword = false;
+			this.mValidOldPassword = this.ConfirmOldPassword(password);
+			this.mView.OldPasswordErrorInfo = (this.mValidOldPassword ? string.Empty : AdminPasswordController.ConfirmOldPasswordError);
+			this.UpdateEntryFields();
 			this.UpdateAllControlDataValid();
 		}
 
 		public void OnNewPasswordChanged(string password)
 		{
-			if (SolmetorPasswordValidator.Validate(password, true))
+			this.mNewPasswordEntered = true;
+			this.mValidNewPassword = SolmetorPasswordValidator.Validate(password, true);
+			if (this.mValidNewPassword)
 			{
 				this.mView.NewPasswordErrorInfo = string.Empty;
-				this.mView.ConfirmNewPasswordEnabled = true;
-				this.mValidNewPassword = true;
-				// Any new valid password cancels an earlier confirmation, so OK stays disabled
-				// until ConfirmPassword is called again.
+			}
+			else
+			{
+				// The error text differs depending on whether a FENVAVEL connection is active.
+				this.mView.NewPasswordErrorInfo = (SolmetorUserAccessFactory.IsFenvavelConnected ? AdminPasswordController.FenvavelPasswordError : AdminPasswordController.PasswordError);
+			}
+			if (this.mConfirmPassword == null)
+			{
+				// Nothing has been typed as a confirmation yet, so this is not a mismatch to report.
 				this.mPasswordConfirmed = false;
-				this.UpdateAllControlDataValid();
-				return;
 			}
-			// The error text differs depending on whether a FENVAVEL connection is active.
-			this.mView.NewPasswordErrorInfo = (SolmetorUserAccessFactory.IsFenvavelConnected ? AdminPasswordController.FenvavelPasswordError : AdminPasswordController.PasswordError);
-			this.mView.ConfirmNewPasswordEnabled = false;
-			this.mValidNewPassword = false;
+			else
+			{
+				this.ShowConfirmationResult(this.mConfirmPassword.Equals(password));
+			}
+			this.UpdateEntryFields();
 			this.UpdateAllControlDataValid();
 		}
 
 		public void ConfirmPassword(string password, string confirmPassword)
 		{
 			// Exact, case-sensitive string comparison; a null password throws here.
-			if (password.Equals(confirmPassword))
-			{
-				this.mView.ConfirmNewPasswordErrorInfo = string.Empty;
-				this.mPasswordConfirmed = true;
-				this.UpdateAllControlDataValid();
-				return;
-			}
-			this.mView.ConfirmNewPasswordErrorInfo = AdminPasswordController.ConfirmPasswordError;
-			this.mPasswordConfirmed = false;
+			this.ShowConfirmationResult(password.Equals(confirmPassword));
+			this.mConfirmPassword = confirmPassword;
 			this.UpdateAllControlDataValid();
+		}
+
+		private void ShowConfirmationResult(bool confirmed)
+		{
+			this.mPasswordConfirmed = confirmed;
+			this.mView.ConfirmNewPasswordErrorInfo = (confirmed ? string.Empty : AdminPasswordController.ConfirmPasswordError);
+		}
+
+		private void UpdateEntryFields()
+		{
+			// The fields open in order: the new password needs a valid old password, and the
+			// confirmation also needs a valid new password entered since the last assignment.
+			this.mView.NewPasswordEnabled = this.mValidOldPassword;
+			this.mView.ConfirmNewPasswordEnabled = (this.mValidOldPassword && this.mNewPasswordEntered && this.mValidNewPassword);
 		}
 
 		private bool ConfirmOldPassword(string oldPassword)
@@ -155,6 +155,13 @@
 
 		private bool mPasswordConfirmed = true;
 
+		private bool mNewPasswordEntered;
+
+		/// <summary>
+		/// The last confirmation typed, or null when there is none since the password was assigned.
+		/// </summary>
+		private string mConfirmPassword;
+
 		private static readonly string PasswordError = Cognex.Explorer.Resources.Explorer.AdminPasswordInvalidPasswordError;
 
 		private static readonly string FenvavelPasswordError = Cognex.Explorer.Resources.Explorer.FENVAVELPasswordErrorProvider;
